The trailer record of the return file exposes every count and amount only as raw digit text. Anyone reconciling the totals must parse each one and remember that amounts carry no decimal separator, so it is easy to be wrong by a factor of a hundred. The trailer should offer all its counts as whole numbers and all its amounts as decimal values with two decimal places. A blank field should read as zero, and any other non-digit content should fail with an error naming the field. The existing text fields and the column layout must stay as they are.

The record is a plain FileHelpers mapping. Its own header comment says that every count and amount is kept as a raw digit string with no decimal conversion, and that arithmetic needs parsing first. That is accurate, but it pushes the same small piece of work onto everyone who wants to check a trailer against the detail lines, and the class that knows what each column means offers no help with it.

The work is small but easy to get wrong. Nothing in the type of TotalCobrancaSimples or ValorRegistroOcorrencia tells a caller that the last two digits are cents. Two decimal places is the usual convention for amounts in this family of bank files, and the remark about missing decimal conversion points the same way, but I am inferring it, so it deserves a check against the bank's layout manual, above all for the apportionment amount.

Take ValorRegistroOcorrencia, which is twelve columns wide. If the line holds 000000012345, the field today is exactly that string. A caller who runs it through decimal.Parse gets 12345, when the amount meant is 123.45. With the new reading the caller asks ObterValorRegistroOcorrencia and gets 123.45, because the digits are read as a whole number and then divided by 100m. The string in the field is still 000000012345 afterwards.

Counts have a quieter trap. Because they are strings, the plus operator compiles on them and concatenates. Two five-digit counts of 00015 and 00003 give 0001500003 today, with no complaint from the compiler. Read through the new methods they are the integers 15 and 3, and their sum is 18. The eight-column QuantidadeTituloRateio behaves the same way: 00000012 becomes 12.

The most obvious alternative is to change the fields themselves to int and decimal and attach a converter. I rule that out because the fields are public and existing code may read them as strings, compare them or copy them into other text. Changing their types would break such code at compile time, and it would also change how the record is written back. Reading on demand leaves both alone.

I also prefer methods to properties. Reading can fail on bad content, and a getter that throws is an unpleasant surprise for anything that walks an object's properties, such as a serializer or a debugger window. A method called Obter plus the field name is easy to find from the field, cannot clash with it, and makes it plain that something happens when it is called.

The placement matters because FileHelpers takes the columns from the fields in declaration order. Methods are not fields, so they can sit right beside the columns they read without shifting anything. For the same reason I keep the divisor as a literal inside the one helper that uses it rather than introducing a member for it. The class then has the same set of fields as before, in the same order. The program also refers to this class through typeof, so its shape under reflection is probably what the reading engine depends on.

All nineteen values get a reader, not just the common ones. Leaving out a few would bring back the question of which totals are safe to use as they come. ValorRegistroOcorrencia has no count paired with it, so it gets an amount reader alone, and a short comment says so. SequencialRegistro stays as text, since it is a line number and neither a count of movements nor an amount.

Blank content needs a decision. A bank may well fill an unused total with spaces, and int.Parse or decimal.Parse on twelve spaces throws a FormatException. For reconciliation a blank total means nothing moved, so zero is the useful answer. The same rule covers a null field on a record that was built by hand and never filled. A caller who has to tell blank from an explicit zero can still look at the raw string, which is untouched.

Everything else must be strictly digits. I parse with NumberStyles.None and the invariant culture, so signs, separators and embedded spaces are refused whatever the regional settings of the machine. A partly blank value such as 150 followed by spaces is ambiguous in a zero-padded column, and refusing it is safer than trimming it and guessing. If ValorRegistroOcorrencia holds 00000001234A, the result is a FormatException whose message contains the field name and the offending text, which is far more useful than the generic message of a bare parse.

Range is not a concern for values that come from a line. The widest amount is fifteen digits, which fits a long, and the widest count is eight digits, which fits an int. A record filled by hand can hold longer strings, though, so the narrowing of a count is checked. It raises an OverflowException rather than wrapping round to a wrong number. Text too long even for a long fails the parse and ends in the same FormatException as other bad content.

One thing I deliberately leave alone is the alignment on some amounts. ValorRegistroOcorrencia and ValorTitulosProtesto are left-aligned with a zero as filler, so a short string assigned by hand would be padded on the right when written. The new methods read whatever the field holds and do not go through that padding: a hand-assigned 150 reads as 1.50. Lines read from a file arrive at full width, so the alignment has no bearing on them, and changing it would alter written output, which is outside this need.

The header comment has to change with this. Saying that any arithmetic needs parsing first would send readers off to write their own conversion, so it should point to the Obter methods while still stating that the fields keep the raw digits. The file also needs System for the exception type and System.Globalization for the number style and culture. No calling code has to change, as nothing existing is renamed or retyped.

A test should read a full 400-column trailer with a different value in every total and check each method against its own field, because the likeliest slip among so many similar one-line readers is one that points at its neighbour. Beyond that it should pin down 000000012345 giving 123.45, a blank amount and a blank count giving zero, a letter in a field giving a FormatException that names the field, and the raw strings being unchanged after the methods have run. Running the amount case under a culture that uses a decimal comma would guard the invariant parsing too.

@@ -2,9 +2,12 @@
  * Maps the 400-column trailer line of a Bradesco CNAB400 return file, which FileHelpers reads in
  * declaration order. It holds counts and amounts per kind of movement, such as entries,
  * settlements, write-offs, cancellations, changes, rebates, protests and apportionment. Every
- * count and amount is kept as a raw digit string with no decimal conversion, so any arithmetic on
- * them needs parsing first.
+ * count and amount field is kept as a raw digit string with no decimal conversion. For arithmetic,
+ * the Obter methods read those strings as numbers, counts as int and amounts as decimal, and leave
+ * the fields untouched.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BPA.Registros.Retorno
@@ -51,6 +54,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        /// <summary>
+        /// Simple collection as numbers. Methods are not fields, so they take up no columns.
+        /// </summary>
+        public int ObterTitulosCobrancaSimples() { return LerQuantidade(TitulosCobrancaSimples, "TitulosCobrancaSimples"); }
+
+        public decimal ObterTotalCobrancaSimples() { return LerValor(TotalCobrancaSimples, "TotalCobrancaSimples"); }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -83,6 +93,20 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
+        /// <summary>
+        /// Entries and settlements as numbers. ValorRegistroOcorrencia has no count of its own, so
+        /// only its amount can be read.
+        /// </summary>
+        public int ObterQuantidadeEntrada() { return LerQuantidade(QuantidadeEntrada, "QuantidadeEntrada"); }
+
+        public decimal ObterValorTituloEntrada() { return LerValor(ValorTituloEntrada, "ValorTituloEntrada"); }
+
+        public int ObterQuantidadeLiquidacao() { return LerQuantidade(QuantidadeLiquidacao, "QuantidadeLiquidacao"); }
+
+        public decimal ObterValorRegistroLiquidacao() { return LerValor(ValorRegistroLiquidacao, "ValorRegistroLiquidacao"); }
+
+        public decimal ObterValorRegistroOcorrencia() { return LerValor(ValorRegistroOcorrencia, "ValorRegistroOcorrencia"); }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
@@ -122,6 +146,30 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
+
+        /// <summary>
+        /// Write-offs, cancellations, changes, rebates and protests as numbers, each count followed
+        /// by its amount.
+        /// </summary>
+        public int ObterQuantidadeBaixas() { return LerQuantidade(QuantidadeBaixas, "QuantidadeBaixas"); }
+
+        public decimal ObterValorRegistroBaixa() { return LerValor(ValorRegistroBaixa, "ValorRegistroBaixa"); }
+
+        public int ObterQuantidadeTituloCancelado() { return LerQuantidade(QuantidadeTituloCancelado, "QuantidadeTituloCancelado"); }
+
+        public decimal ObterValorTitulosCancelados() { return LerValor(ValorTitulosCancelados, "ValorTitulosCancelados"); }
+
+        public int ObterQuantidadeTituloAlterado() { return LerQuantidade(QuantidadeTituloAlterado, "QuantidadeTituloAlterado"); }
+
+        public decimal ObterValorTitulosAlterado() { return LerValor(ValorTitulosAlterado, "ValorTitulosAlterado"); }
+
+        public int ObterQuantidadeTituloAbatimento() { return LerQuantidade(QuantidadeTituloAbatimento, "QuantidadeTituloAbatimento"); }
+
+        public decimal ObterValorTitulosAbatimento() { return LerValor(ValorTitulosAbatimento, "ValorTitulosAbatimento"); }
+
+        public int ObterQuantidadeTituloProtesto() { return LerQuantidade(QuantidadeTituloProtesto, "QuantidadeTituloProtesto"); }
+
+        public decimal ObterValorTitulosProtesto() { return LerValor(ValorTitulosProtesto, "ValorTitulosProtesto"); }
 
         /// <summary>
         /// The 174-column filler spans columns 189 to 362, placing the apportionment amount at
@@ -138,6 +186,13 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloRateio;
+
+        /// <summary>
+        /// Apportionment as numbers.
+        /// </summary>
+        public int ObterQuantidadeTituloRateio() { return LerQuantidade(QuantidadeTituloRateio, "QuantidadeTituloRateio"); }
+
+        public decimal ObterValorTitulosRateio() { return LerValor(ValorTitulosRateio, "ValorTitulosRateio"); }
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -150,5 +205,40 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         #endregion
+
+        #region Leitura Numerica
+        /// <summary>
+        /// The widest count has 8 digits and fits an int. The check only matters for longer text
+        /// assigned by hand.
+        /// </summary>
+        private static int LerQuantidade(string texto, string campo)
+        {
+            return checked((int)LerDigitos(texto, campo));
+        }
+
+        /// <summary>
+        /// Amounts carry no separator; their last two digits are the cents.
+        /// </summary>
+        private static decimal LerValor(string texto, string campo)
+        {
+            return LerDigitos(texto, campo) / 100m;
+        }
+
+        /// <summary>
+        /// A blank field counts as zero. Anything else must be digits only, with no sign, separator
+        /// or space, whatever the culture of the machine.
+        /// </summary>
+        private static long LerDigitos(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            long numero;
+            if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException(string.Format("Falha ao ler o campo {0} do trailer: '{1}'.", campo, texto));
+
+            return numero;
+        }
+        #endregion
     }
 }
